The scatter wheel popup only gets going when the player presses the start button. If nobody presses it, the popup sits there indefinitely and the bonus round waits with it, which is awkward for unattended or auto-played sessions.

Let the code that owns the popup ask for the wheel to start by itself after a chosen time without a press, in the same way a press would start it. A press, a spin already started or a closed popup must call that off. This stays off unless asked for, and showing the popup must still not wait.

The only thing that raises StartButtonClicked today is the lambda attached to _startButton.Clicked in OnInitialize. ShowAsync returns Task.CompletedTask and does nothing else, so once the popup is up there is no clock running anywhere in this path. The bonus class subscribes to StartButtonClicked and passes an awaiter to its own handler, so the round probably stays parked on that awaiter until the event arrives. No press means no event, and an idle player holds the round open for as long as the popup lives.

What I want is a second source for the same event. The subscriber should not need to know whether a finger or a timer started the wheel, so I keep StartButtonClicked as the single signal and route both sources through one method, RaiseStartButtonClicked. A separate event for the timed case would force the bonus class to subscribe twice and to decide which one wins, and that is exactly the kind of bookkeeping the popup is better placed to do. Starting the wheel directly from the popup would be worse still, because the owner of the event would never learn that the round had begun.

The option is a plain property, AutoStartDelay, in milliseconds like the wheel durations used here. Its default is zero, and zero or a negative value means no timed start. A fixed built-in delay would change behaviour for every existing caller, and the right length is a product decision that this layout cannot make. The existing bonus code therefore keeps compiling and behaves as before until it chooses to set a value. The value is read when ShowAsync runs, so it has to be set before that, and the comment on the property says so.

ShowAsync is the natural place to begin counting, since that is when the player is invited to act. Its returned task must still complete at once, because whoever awaits it probably goes on to wire up the round. So the countdown runs beside it and is not awaited there. The old comment says that showing needs no work, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the second way of raising the event.

For the waiting itself I reuse GameTimer.Wait with FramePulse and _cancelationToken, as StartRotateAsync already does. That keeps the delay on the same timing source as the wheel instead of introducing Task.Delay with its own clock. I have to allow for the wait ending through cancellation when the popup goes away, so OperationCanceledException is caught and simply ends the countdown. The method is async void because it acts like an event source: if a subscriber throws, I would rather have that surface than disappear into a task that nobody observes.

The delicate part is calling a countdown off. A boolean would cover one press, but it goes wrong if the popup is shown twice: the flag has to be cleared for the second showing, and the first countdown would then see a clear flag and fire early. A counter avoids this. Each countdown remembers the value of _autoStartId it began with, and anything that makes it pointless increments the field. When the wait ends, the countdown raises the event only if the number still matches.

Four things increment it. ShowAsync does so first, so a repeated showing replaces the earlier countdown, even when the new delay is zero. RaiseStartButtonClicked does so, which covers a press. StartRotateAsync does so before anything else, in case the owner spins the wheel without waiting for the event. Dispose does so as well, so a wait that finishes late cannot raise the event from a closed popup, whatever the timer does on cancellation.

Take a delay of 10000 and a player who never touches the button. Under the present lines the event is never raised, however long the popup stays open. With the new lines ShowAsync moves the counter from 0 to 1, the wait ends after about ten seconds, 1 still equals 1, and StartButtonClicked is raised once. If the player presses at 4000 instead, the press raises the event immediately and moves the counter to 2, so when the wait ends the countdown compares 1 with 2 and stays quiet.

I am deliberately not filtering presses. Today every Clicked raises the event, and it still will, including a press that lands just after a timed start and before StartRotateAsync has disabled the button. That is the same narrow window a quick double press has now. Whether the subscriber tolerates a second call still has to be checked before the option is switched on with a short delay.

A test should pin down that with the default value nothing is raised without a press, and that with a positive delay the event comes exactly once after it. It should also show that a press, a call to StartRotateAsync or disposal before the deadline suppresses the timed one, that a second ShowAsync restarts the count, and that the task from ShowAsync is already complete while the countdown is still running.

@@ -1,7 +1,8 @@
 /*
  * Presents the scatter wheel of fortune as a popup with 16 sectors. InitializeComponents looks up
  * the scene nodes, and InitSectors (which needs _sectors) labels each sector from a multiplier
- * array. The start button re-raises StartButtonClicked. StartRotateAsync disables the button,
+ * array. The start button re-raises StartButtonClicked, and so does an optional countdown when the
+ * player leaves the button alone for AutoStartDelay. StartRotateAsync disables the button,
  * starts the spin effect and the wheel controller, then waits an extra second. StopRotateAsync
  * stops the wheel on the sector chosen by the server response, waits for the stop, plays the win
  * effects and hides the popup. The controller's tick and stop events drive the click sound and end
@@ -43,8 +44,15 @@
         private BitmapTextNode _jackpotValue;
         private ButtonNode _startButton;
         private System.Collections.Generic.List<ControlNode> _sectors;
+        // Identifies the current countdown; a countdown that finds another value here is outdated.
+        private int _autoStartId;
 
         public event Action StartButtonClicked;
+
+        // Time in milliseconds after ShowAsync at which StartButtonClicked is raised without a
+        // click. Zero, the default, or a negative value leaves the start to the player. The value
+        // is read by ShowAsync, so it has to be set before the popup is shown.
+        public int AutoStartDelay { get; set; }
 
         public Slot177WheelOfFortunePopup(ContainerNode node)
             : base(node)
@@ -99,7 +107,38 @@
             base.OnInitialize();
 
             CreateWheelController();
-            _startButton.Clicked += () => StartButtonClicked?.Invoke();
+            _startButton.Clicked += RaiseStartButtonClicked;
+        }
+
+        private void RaiseStartButtonClicked()
+        {
+            // Whatever raises the event first makes a pending countdown pointless.
+            CancelAutoStart();
+            StartButtonClicked?.Invoke();
+        }
+
+        private void CancelAutoStart()
+        {
+            _autoStartId++;
+        }
+
+        private async void RunAutoStart(int delay)
+        {
+            var id = _autoStartId;
+
+            try
+            {
+                await GameTimer.Wait(delay, FramePulse, _cancelationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The popup went away before the time was up.
+                return;
+            }
+
+            // A click, a started spin, a new showing or the disposal has changed the id meanwhile.
+            if (id == _autoStartId)
+                RaiseStartButtonClicked();
         }
 
         private void CreateWheelController()
@@ -113,12 +152,20 @@
 
         public Task ShowAsync()
         {
-            // Showing needs no work here, so the task completes at once.
+            // A repeated showing replaces the countdown of the previous one.
+            CancelAutoStart();
+
+            if (AutoStartDelay > 0)
+                RunAutoStart(AutoStartDelay);
+
+            // The countdown runs on its own, so the task completes at once.
             return Task.CompletedTask;
         }
 
         public async Task<int> StartRotateAsync()
         {
+            CancelAutoStart();
+
             await RotateAsync();
             _wheelController.Start(WheelAcceleration, 1);
 
@@ -152,6 +199,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            CancelAutoStart();
             _wheelController.Dispose();
             base.Dispose(disposing);
         }
